When runes are applied in the remover, every Yaga that is listening treats it as her own: each one speaks, becomes used and loses her prompt, even if the player opened the remover at another Yaga or never visited her. The blessing also goes to whichever player she happens to have stored at that moment, who may be nobody or somebody other than the one whose weapons were offered. An apply should count only for the Yaga who last opened the remover, and only for the player she opened it for. If that player no longer exists, nothing should happen.

Yaga subscribes to `runesRemoverPresenter.OnApplyed` in `Start`, and the only filter on that stream is `gameManager.Progress.Value > 0`. Nothing ties the event to the character that opened the remover. The presenter is injected, so it is probably one shared instance for all characters in the container. If so, one apply reaches every living Yaga, and each of them runs the full reaction.

The second half of the problem is who gets the credit. `Act` builds the two entries from `actor.Inventory`, so the remover shows the weapons of one particular player. The handler forgets that player and reads `player.Value` when the apply arrives, both for the dialogue and for `SetUsedBlessingCharacter`. The stored player probably follows who is standing near the character, so it can change or empty while the remover is open.

Take two Yagas, A and B, with progress at 3. A player acts on A and applies. Today the filter passes for both, so A and B both play the sound, start a dialogue, set `used` and hide the interface, and B is spent without ever being visited. With the opener remembered, the extra filter is true for A and false for B, so B keeps her prompt.

Now take one Yaga, with P1 acting and `player.Value` holding P2 by the time the apply comes. Today the usage record lands on P2, although the runes came off P1's weapon. If `player.Value` is null instead, the call to `SetUsedBlessingCharacter` cannot succeed, and it comes after `used` has already been set, so the character would be spent with no record on anyone. Holding on to `actor` from `Act` means the dialogue and the record both go to P1 in either case.

A plain boolean per character, set in `Act`, is the obvious smaller answer, but it breaks on a common path. A player opens A, closes the remover without applying, walks to B and applies there. A's flag is still set, so A would react as well. Clearing it would need a closing signal from the presenter, and I do not want to assume there is one. A static reference to the last Yaga that opened the remover solves this by itself: acting on B replaces A. The player can stay an instance field, because it only matters while its owner is the current opener.

Both values have to be written before `Open` is called, so that an apply raised during opening would still find them. I don't clear them after the first apply. The remover offers two entries, and if it can report more than one apply per opening, each one is handled today; that should stay so. The progress check also stays as it is and comes first, so an apply at zero is still ignored entirely.

A static reference needs some care about lifetime. When a Yaga is destroyed, she should drop her player and release the static field, but only if it still points at her, since another Yaga may have opened the remover since. I would rather not declare an `OnDestroy` here, because the base class may have its own and a second one would hide it. `Disposable.Create` with `AddTo(this)` gives the same moment through UniRx, which already manages the subscription that way. The player can disappear too, for instance by being destroyed with the remover open. The filter therefore also requires the remembered player to be non-null, and such an apply does nothing at all, without leaving the character half used.

One thing remains to be checked. If something other than a Yaga's `Act` opens the same remover, an apply there is no longer picked up by a Yaga who has not opened it herself, and a Yaga who was the last opener still reacts as she does now. I know that `QuestableYaga` holds a serialized `Yaga`; it probably forwards to her `Act`, in which case it keeps working, but that deserves a look. I also pass `actor` where `player.Value` goes today, which relies on both being a `PlayerStateBehaviour`; that is very likely given the signature of `Act`.

Tests should pin down the two-Yaga case, including opening A, leaving, and applying at B, where only B may become used. Another should change the stored player between `Act` and the apply and expect the record on the acting player. A third should apply with no prior `Act` and expect no sound and no used flag, and a fourth should confirm that the ordinary path at progress above zero still speaks, sets `used` and hides the prompt. The file's header comment and the comment above `StartDialogue` both describe the stored player as the recipient, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Makes a blessing character whose Act opens the runes remover with two entries, one for each of
- * the acting player's weapon views, primary first. When the presenter reports an apply and game
- * progress is above zero, it plays the apply sound and starts a dialogue with a random phrase. It
- * then sets used, hides the interface and records its type on the stored player. The quest check
- * is left empty.
+ * the acting player's weapon views, primary first. When the presenter reports an apply, game
+ * progress is above zero and this character was the last one to open the remover, it plays the
+ * apply sound and starts a dialogue with a random phrase. It then sets used, hides the interface
+ * and records its type on the player the remover was opened for. Applies that belong to another
+ * Yaga, or to a player who no longer exists, are ignored. The quest check is left empty.
  */
 using Architecture;
 using Lean.Localization;
@@ -28,6 +29,13 @@
     [SerializeField, LeanTranslationName]
     private string secondBlessingLocalizatonKeyName;
 
+    // The Yaga that opened the remover last. Every Yaga hears every apply, so this is shared
+    // between them to tell whose apply it is.
+    private static Yaga openedBy;
+
+    // The player this character last opened the remover for.
+    private PlayerStateBehaviour visitor;
+
     protected override string PhrasesKey => LocalizationKeys.YagaDialogue;
 
     protected override string GetActSound()
@@ -46,16 +54,20 @@
         // An apply at progress zero is ignored entirely, including the sound and the used flag.
         runesRemoverPresenter.OnApplyed
             .Where(_ => gameManager.Progress.Value > 0)
+            .Where(_ => IsOwnApply())
             .Subscribe(_ =>
         {
             audioManager.Play(new Models.FmodAudioData(GetApplySound(), transform));
-            // The dialogue and the usage record go to player.Value as it stands when the apply
-            // arrives, with an empty completion callback.
-            dialogueController.StartDialogue(CreateDialogue(Phrases.GetRandomElement()), transform.position + dialoguePositionOffset, player.Value, () => { });
+            // The dialogue and the usage record go to the player whose weapons were offered, even
+            // if player.Value has changed since. The completion callback is empty.
+            dialogueController.StartDialogue(CreateDialogue(Phrases.GetRandomElement()), transform.position + dialoguePositionOffset, visitor, () => { });
             used = true;
             EnableInterface(false, LocalizationKeys.Talk);
-            player.Value.SetUsedBlessingCharacter(GetType());
+            visitor.SetUsedBlessingCharacter(GetType());
         }).AddTo(this);
+
+        // Runs when this character is destroyed, so the shared reference does not outlive it.
+        Disposable.Create(ForgetVisit).AddTo(this);
     }
 
     public override void Act(PlayerStateBehaviour actor)
@@ -64,10 +76,33 @@
         audioManager.Play(new Models.FmodAudioData(GetActSound(), transform));
         currentBlessings.Add(new BlessingData(actor.Inventory.PrimaryWeaponView.Value, firstBlessingSprite, firstBlessingLocalizatonKeyName));
         currentBlessings.Add(new BlessingData(actor.Inventory.SecondaryWeaponView.Value, secondBlessingSprite, secondBlessingLocalizatonKeyName));
+        // Recorded before opening, so that an apply always finds its character and player.
+        visitor = actor;
+        openedBy = this;
         runesRemoverPresenter.Open(currentBlessings.ToArray());
     }
 
     protected override void CheckQuest(bool isQuesstComplete) { }
+
+    /// <summary>
+    /// True when this character opened the remover last and the player it was opened for still exists.
+    /// </summary>
+    private bool IsOwnApply()
+    {
+        return openedBy == this && visitor != null;
+    }
+
+    /// <summary>
+    /// Drops the remembered player, and the shared reference unless another Yaga has taken it over.
+    /// </summary>
+    private void ForgetVisit()
+    {
+        visitor = null;
+        if (openedBy == this)
+        {
+            openedBy = null;
+        }
+    }
 
     /// <summary>
     /// Pairs an equipment view with the icon and translation key shown for it.
